The test box's jump always reaches the same height. Tapping and holding the jump button behave identically, so the box is no use for trying out short hops against full jumps on the physics base. The 0.25 s lock between jumps is also fixed in code, and it is scheduled by a method name in a string, which breaks silently if that method is renamed.

Wanted: releasing jump while the box is still rising should cut the rise short. How much is cut and how long the lock lasts should both be adjustable in the inspector. The defaults should stay close to today's feel.

Right now the jump in Update is purely edge-triggered. When the "Jump" axis goes above 0.5 and `prevJump` was at or below 0.5, and `jumping` is false, the code changes `velocity.y`. If the box is falling, the downward speed is replaced by `jumpVelocity*Time.fixedDeltaTime`. Otherwise that amount is added. After that the button plays no further part in the jump. A tap and a long hold give exactly the same arc. For a box whose whole purpose is exercising `PhysicsBase` through input, that leaves one of the most common platformer behaviours untested.

The lock has a second weakness. `jumping` is cleared by `Invoke("ResetJump", 0.25f)`. The duration is a literal that nobody can tune from the inspector. The method is found by its name in a string, so renaming `ResetJump` breaks the lock without any compile error, and the existing comment says as much.

I want a variable-height jump. Once a jump has started, the box remembers that it is rising. If the jump axis drops to 0.5 or below while `velocity.y` is still positive, the upward velocity is multiplied once by a public `jumpCutMultiplier`, and the rising state ends. If the box stops rising first, because gravity won or it hit something, the rising state just ends and nothing is cut. Because of that, releasing on the way down does nothing, and one jump can be cut only once.

I could do the cut every frame the button is up, as a kind of extra gravity. But the gravity itself probably lives in `PhysicsBase`, and scaling velocity each frame would make the result depend on frame rate. A single multiplication at the moment of release gives a predictable result. It is also simple to reason about in a test scene. The multiplier gets a `Range(0, 1)` attribute, so the inspector cannot turn it into a boost. A value of 1 turns the cut off and brings back today's fixed-height jump.

For the lock I drop the `Invoke` and count down a private `jumpLockTimer` in Update, starting from a public `jumpLockTime` that defaults to 0.25. It counts with `Time.deltaTime`, which follows `Time.timeScale` just as `Invoke` does, so slowed or paused time behaves the same as now. When the timer reaches zero, Update calls `ResetJump`. That keeps the method as the single place where the lock is released, and it now also zeroes the timer. The countdown runs before the new-jump check. So if the lock ends on the same frame as a fresh press, the press is honoured, which is the closest match to the old timing. A `jumpLockTime` of zero or less simply frees the lock on the next frame.

The jump axis is now read once per frame into a local `jumpAxis`. The trigger, the release check and the final `prevJump` assignment all use that one value, so they cannot disagree within a frame. The release check sits in an `else if` after the trigger. A jump that starts this frame therefore can never be cut on the same frame, even when the axis sits right at the threshold.

Here is an example with the defaults, `jumpVelocity` 15 and a fixed step of 0.02. The box is falling and the player taps jump. Today `velocity.y` becomes 0.3 and the box flies a full arc whether the button is held or not. With the new lines the press also sets 0.3. If the axis is back at or below 0.5 on a later frame while `velocity.y` is still, say, 0.3, it becomes 0.15 and the rise is roughly halved. If the player holds jump until `velocity.y` falls to zero or below, the rising state clears with no cut, and the arc is the same as today. The lock still blocks any new jump for 0.25 s, now measured by the timer.

Some other things have to change along with this. The header comment describes the lock as a fixed 0.25 s, so it has to mention the adjustable lock and the variable height. The comment at the trigger refers to `ResetJump` running, and the comment about `Invoke` goes away with the call. The fields stay public and private as they are, and the new public ones only add inspector entries. The scene setup that builds the box with a SpriteRenderer and the test that looks it up by name are unaffected. Movement and the ice toggle are not touched.

A test should check the following. A tap followed by release while rising multiplies `velocity.y` by `jumpCutMultiplier` exactly once. Holding through the apex changes nothing. Releasing after `velocity.y` has turned non-positive changes nothing. A second press within `jumpLockTime` is ignored, and a press after it fires. With `jumpCutMultiplier` set to 1, the jump height should match the current behaviour.

@@ -1,6 +1,7 @@
 /*
  * A test PhysicsBase driven by input axes. Each Update sets horizontal pendingVelocity, handles an
- * edge-triggered jump with a 0.25 s lock, and holds down to zero friction, slope and stick values
+ * edge-triggered, variable-height jump with an adjustable lock (0.25 s by default), and holds down
+ * to zero friction, slope and stick values
  * for ice physics. The default values are captured in Start so they can be restored when down is
  * released.
  */
@@ -12,7 +13,14 @@
 
     private float prevJump;
     public float jumpVelocity = 15f;
+    // Seconds after a jump before another one may start.
+    public float jumpLockTime = 0.25f;
+    // Share of the upward velocity kept when jump is released while still rising; 1 disables the cut.
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 0.5f;
     private bool jumping;
+    private bool jumpRising;
+    private float jumpLockTimer;
     float d_Friction, d_maxSlope, d_fullStickSlope, d_stickRange;
     protected override void Start()
     {
@@ -37,9 +45,19 @@
         {
             move = Vector2.zero;
         }
+        // The lock counts down in scaled time and releases jumping once jumpLockTime has passed.
+        if(jumping)
+        {
+            jumpLockTimer -= Time.deltaTime;
+            if(jumpLockTimer <= 0f)
+            {
+                ResetJump();
+            }
+        }
+        float jumpAxis = Input.GetAxis("Jump");
         // The jump fires only when the axis crosses 0.5 since the previous frame, and jumping
-        // blocks repeats until ResetJump runs.
-        if(Input.GetAxis("Jump") > 0.5f && prevJump <= 0.5f && !jumping)
+        // blocks repeats until the lock runs out.
+        if(jumpAxis > 0.5f && prevJump <= 0.5f && !jumping)
         {
             //Velocity Start
             if(velocity.y < 0)
@@ -53,9 +71,21 @@
                 velocity.y +=jumpVelocity*Time.fixedDeltaTime;
             }
             jumping = true;
-            // Invoke uses the method name as a string, so renaming ResetJump breaks this without a
-            // compile error.
-            Invoke("ResetJump", 0.25f);
+            jumpRising = true;
+            jumpLockTimer = jumpLockTime;
+        }
+        else if(jumpRising)
+        {
+            // Releasing jump while the box still moves up cuts the rise short, once per jump.
+            if(velocity.y <= 0f)
+            {
+                jumpRising = false;
+            }
+            else if(jumpAxis <= 0.5f)
+            {
+                velocity.y *= jumpCutMultiplier;
+                jumpRising = false;
+            }
         }
 
         if(Input.GetAxis("Vertical2") < -0.5f) //Ice physics
@@ -75,7 +105,7 @@
             GetComponent<SpriteRenderer>().color = new Color(0f, 0.5f, 0f);
         }
 
-        prevJump = Input.GetAxis("Jump");
+        prevJump = jumpAxis;
         // move overwrites pendingVelocity every frame, including zero when on steep ground.
         pendingVelocity = move;
     }
@@ -83,5 +113,6 @@
     private void ResetJump()
     {
         jumping = false;
+        jumpLockTimer = 0f;
     }
 }
